The table definitions are only usable as whole groups, handed to the sync. Code that needs a single table, for example to check a column or build a query, must know which group holds it and must parse the raw strings itself. Those strings mix columns with PRIMARY KEY constraint entries, which is easy to get wrong. Finding a table by name from any group, and reading its plain column names in order, should be possible directly from these definitions.

The class holds three groups of table definitions: Profile_Tables, Gateway_Tables and CDS_Tables. Each table is a string array whose first element is the table name and whose remaining elements are column definitions such as "Job_No TEXT PRIMARY KEY". An element can also be a table constraint, as in "PRIMARY KEY (SCN_No, Move_Date)" on Journey_Movement. The rest of the program passes each group whole to Table_Sync. Nothing here lets a caller ask for one table or for the columns of one table.

That gap pushes parsing out to every consumer. Anyone who wants the column list of Journey_Movement has to know it lives in Gateway_Tables, skip element zero, and remember that the last element is a constraint rather than a column. The class comment states that convention, but only in prose. I want the convention to live next to the data in code, so that one place decides what counts as a column.

I plan two small static helpers. The first searches all three groups for a table by name and returns its definition, or null when no group defines it. I compare names with StringComparison.OrdinalIgnoreCase because SQLite treats table names without regard to case, so "k1_header" should find K1_Header. The second takes a definition and returns the column names in order. It starts at index 1, skips any entry that starts with "PRIMARY KEY", and takes the text before the first space of each remaining entry. I also thought about a dictionary keyed by table name built once from the groups. But the groups are small, a dictionary would be one more static that must stay in step with the arrays, and a duplicate name across groups would make its construction throw. A plain loop over the arrays avoids all of that and leaves the arrays as the single source.

As examples, Column_Names on the Journey_Movement definition gives SCN_No, Move_Date and Location, and the composite key entry is left out. On RA_Profile it gives Module_ID, Agent_ROC and OnlineID, because splitting "Module_ID TEXT PRIMARY KEY" on a space keeps only "Module_ID". Find_Table("k1_header") returns the K1_Header array, Find_Table("Missing") returns null, and Find_Table(null) also returns null because string.Equals handles a null argument. Today none of these calls exist, and the same answers need hand-written loops.

The arrays themselves stay exactly as they are, so the three Table_Sync calls that consume the groups compile and behave as before. The class needs using directives for System, for StringComparison, and for System.Collections.Generic, for the list of names. The class summary gets one sentence about the lookup so that it still describes what the class offers.

A test should check that every table in each group is found by its own name and by an upper-cased form of it. It should check that an unknown name gives null, and that the column names of Journey_Movement and K1_Charges come back in definition order without constraint entries. It should also check that the number of names equals the definition length minus one minus any constraint entries.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolvoRio.Gateway.DBSync
 {
     /// <summary>
     /// The table definitions that the two syncs apply. Each table is its name followed by its
     /// column definitions; an entry starting with PRIMARY KEY is a table constraint, not a column.
-    /// Columns are only ever added, never dropped.
+    /// Columns are only ever added, never dropped. A single table can be looked up by name and
+    /// its column names read without the constraint entries.
     /// </summary>
     public static class Table_Define
     {
@@ -43,5 +47,34 @@
             new[] { "TORTAVIA_RespCode", "Code TEXT PRIMARY KEY", "Description TEXT" },
             new[] { "Local_Trader", "ROC_No TEXT PRIMARY KEY", "Trader_Name TEXT" },
         };
+
+        /// <summary>
+        /// Returns the definition of the named table from any of the three groups, or null when
+        /// no group defines it. Names are compared ignoring case, as SQLite does.
+        /// </summary>
+        public static string[] Find_Table(string Table_Name)
+        {
+            foreach (string[][] Group in new[] { Profile_Tables, Gateway_Tables, CDS_Tables })
+                foreach (string[] Table in Group)
+                    if (string.Equals(Table[0], Table_Name, StringComparison.OrdinalIgnoreCase))
+                        return Table;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column names of a table definition in order, leaving out the table name and
+        /// any PRIMARY KEY table constraint.
+        /// </summary>
+        public static string[] Column_Names(string[] Table)
+        {
+            var Names = new List<string>();
+            for (int i = 1; i < Table.Length; i++)
+            {
+                if (Table[i].StartsWith("PRIMARY KEY", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Names.Add(Table[i].Split(' ')[0]);
+            }
+            return Names.ToArray();
+        }
     }
 }
